The "game over" message panel is supposed to start just above the top edge of the screen and then drop into place. The start offset is worked out from half the screen height plus half the panel's unscaled rect height. When the canvas is scaled, or the panel is not vertically centred, part of the panel shows at the top before the drop. The panel should always start fully off-screen.

Right now Start moves panelMessage up by distanceToTop, then tweens it back down by the same amount with iTween.MoveBy. The distance is Screen.height / 2f plus half of the RectTransform's rect.height. That formula only works under three assumptions. The panel's centre must sit at the vertical middle of the screen. The pivot must be at the centre. And one canvas unit must equal one screen pixel. The first term is in pixels, but rect.height is in the panel's local canvas units. transform.position, which the offset is added to, is in world space, and on an overlay canvas that is probably screen pixels. So once a canvas scaler changes the scale, the two halves of the sum are in different units.

Take a 1920-pixel-high screen with a canvas scale factor of 2. The panel is 400 units high and centred at y = 960. Its real height on screen is 800 pixels, so its bottom edge is at 560. Today's distance is 960 + 200 = 1160, which puts the bottom edge at 1720 after the lift. The lower 200 pixels of the panel are still visible at the top of the screen before the bounce starts. With scale 1 and the same centred panel, the bottom is at 760. The distance is 1160, which brings the bottom exactly to 1920. So the formula only happens to be correct in the unscaled, centred case.

Multiplying rect.height by lossyScale.y would fix the units but would still assume a centred panel with a centred pivot. Instead I ask the RectTransform for its world corners and take the bottom-left one. The lift is then Screen.height minus that corner's y. Every factor is already included in that number: scale, pivot, anchors and where the panel actually sits. I put this in a small private helper next to Awake so Start stays readable. The helper's comment says which corner it uses and why. With the new helper, the scaled example gives 1920 − 560 = 1360, which leaves the bottom edge exactly at the screen top. The unscaled centred example still gives 1160, so the common case does not change.

distanceToTop is still a single value used both for the upward offset and for the MoveBy amount. So the panel still comes to rest exactly where the prefab or scene setup placed it. The tween timing, the ease type and the fade that triggers DidShowPanelMessage do not change. The text and sprite swap for isBombExplode is untouched. The corners are read in Start, after the canvas scaler has probably applied its factor. That still needs checking for a canvas rendered in camera space, where world units are not pixels. The game-over canvas is probably an overlay.

A test should build the canvas with a non-unit scale and run Start. It should then check that the panel's bottom world corner is at or above Screen.height before the tween moves it. It should also check that the panel ends at its original position once the move completes.

@@ -27,7 +27,7 @@
 			textMessage.text = "BOMB EXPLODED";
 		}
 		var mainPos = panelMessage.transform.position;
-		var distanceToTop = Screen.height / 2f + panelMessage.GetComponent<RectTransform> ().rect.height / 2f;
+		var distanceToTop = DistanceAboveScreen (panelMessage.GetComponent<RectTransform> ());
 		mainPos += new Vector3 (0f, distanceToTop, 0f);
 		panelMessage.transform.position = mainPos;
 		iTween.MoveBy (panelMessage, iTween.Hash("amount", new Vector3(0f, -distanceToTop), "time", 0.5f, 
@@ -39,6 +39,18 @@
 	}
 
 	void Awake(){
+	}
+
+	/// <summary>
+	/// Distance in screen pixels the panel has to be lifted so that its bottom edge sits at the
+	/// top of the screen. Uses the world corners, so canvas scaling, pivot and the panel's actual
+	/// vertical position are all taken into account.
+	/// </summary>
+	float DistanceAboveScreen (RectTransform rectTransform) {
+		var corners = new Vector3[4];
+		rectTransform.GetWorldCorners (corners);
+		// corners[0] is the bottom-left corner
+		return Screen.height - corners[0].y;
 	}
 
 	public void CheckTest(){
